EdiTipoIntegracao carries an active/inactive flag, a last-change date and an inactivation date, but nothing links them. Setting AtivoInativo to something other than 1 leaves DtInativo empty, setting it back to 1 leaves the old inactivation date behind, and changing Descricao or AtivoInativo never touches DtAlt. Every screen has to remember this itself, so rows can contradict themselves. Callers should be able to ask an instance to keep DtAlt and DtInativo right as those two values really change. It must be off unless requested, so loading rows and existing callers behave as today, and serialized instances must stay compatible.

The class holds a row, and its setters do what the header comment says: call OnPropertyChanging with the old and new values, store the value, call OnPropertyChanged. That holds for Descricao and AtivoInativo alike. Neither setter looks at a date, so the dates are only as good as the discipline of whoever writes to the object.

AtivoInativo and DtInativo are really two views of one fact. The flag says whether the integration type is in use, and the date says since when it is not. Today they can disagree in both directions: a row can be inactive with no date, or active again with a date left over from last time. DtAlt has the milder version of the same problem, since a changed description says nothing about when it changed.

Take a new instance, where ativoInativo starts at 1 and the dates are null. Under the present lines, assigning 0 to AtivoInativo stores 0 and leaves DtInativo and DtAlt null. Assigning 1 again stores 1 and still touches no date. With the option on, the first assignment gives DtInativo and DtAlt the same current time, and the second one sets DtInativo back to null and moves DtAlt on. With the option off, both assignments do exactly what they do now.

I can't simply make this the setters' fixed behaviour. Whatever reads rows from the database probably fills the object through these same properties, and it would then replace stored dates with the moment of loading. Callers that already write the dates themselves would also see results they did not ask for. So it has to be opt-in per instance, off by default, and switched on after loading.

For the switch I prefer a method, UsarDatasAutomaticas, to a public property. The mapping code probably walks the public properties to read their AtributoCampo, and I would rather not find out how it treats one that has none. A public property could also turn up in any serializer that works from properties. A method avoids both questions and costs the caller nothing.

The class is meant to be serialized, as its Serializable attribute says, and a new instance field would normally become part of the binary form. Data written earlier would lack it, and reading that data back could fail. Marking the flag NonSerialized keeps the stored shape as it is. The consequence is that an instance that has been through serialization comes back with the option off, which is also the safe state, and I note it beside the field.

What counts as inactive needs care. The lines only establish 1, as the starting value of the field and as ValorPadrao on the attribute, and the name suggests that this is the active state. I don't know for certain which number the rest of the program writes for inactive; it may be 0 or 2. So I test only against 1 and treat every other value as not active. A private constant, SituacaoAtiva, carries that figure for the field, the attribute and the comparison, so the three cannot drift apart. Its value is still 1, so the default stays the same.

That choice settles the odd transition. Going from 0 to 2 is a change, so DtAlt moves, but the row was already out of use, so DtInativo keeps its first date. Only leaving 1 sets the inactivation date, and only arriving at 1 clears it.

The setters raise their notifications even when the same value is assigned again, and I leave that alone. The dates should be stricter, though: a form that writes every field back on save should not mark an untouched row as altered. So Descricao compares the old and new strings before storing, and AtivoInativo keeps the previous number to compare afterwards. Assigning "EDI" over "EDI" calls both notifications as before and leaves DtAlt alone; assigning "EDI 2" sets it. Null over null is no change, while null to an empty string is one, which is right because the stored values differ.

The dates themselves go through the public DtAlt and DtInativo properties, not the fields. The base class probably uses those notifications to know which columns to save, and bound screens would want them too. Writing the fields directly would change the object silently. I also place this step after OnPropertyChanged for the original property, so listeners see the value change first and the dates follow. For AtivoInativo I read the clock once, so the two dates are identical and not a few ticks apart.

An explicit date still has a place. If a caller sets AtivoInativo and then assigns its own DtInativo, the later assignment wins, since the date setter has no special handling. The other order does not work that way: a date assigned first is overwritten when the flag leaves 1. That is worth stating in the method's remarks, because it is the one trap for someone backdating an inactivation.

I leave DtInc out. A creation date would need to know whether the row is new, and a null there does not prove it, because the column is not required and an old row may well lack one. Stamping it would invent history. Sequencia stays out as well, since it is the key and not something edited on an existing row. The clock is DateTime.Now, as the columns are plain timestamps; whether other writers use the database server's time still has to be checked.

A test should pin the default first: without the option, changing Descricao and AtivoInativo leaves all three dates null. With it on, it should check that 1 to 0 fills both dates with equal values, 0 to 2 keeps DtInativo, the return to 1 clears it, and a repeated value leaves DtAlt alone. It should also check that DtInc never moves, that turning the option on changes no date by itself, and that turning it off again stops the updates. Because the time comes from the system clock, the assertions should bracket it between two readings instead of expecting an exact moment.

@@ -4,6 +4,8 @@
  * Every setter follows the same three steps. It passes the property name, the current field value
  * and the incoming value to the inherited OnPropertyChanging. It then stores the value and calls
  * OnPropertyChanged. Sequencia is the only property flagged PrimaryKey.
+ * Descricao and AtivoInativo go one step further once UsarDatasAutomaticas has been turned on: a
+ * real change of value then also updates DtAlt, and AtivoInativo keeps DtInativo in step with it.
  */
 using System;
 using DrateVio.Virtual.OpenAccess;
@@ -23,10 +25,21 @@
         /// Starts at 1, the same figure the attribute on AtivoInativo gives as ValorPadrao, so a
         /// newly built instance already holds that default before any setter runs.
         /// </summary>
-        private int ativoInativo = 1;
+        private int ativoInativo = SituacaoAtiva;
         private DateTime? dtInc;
         private DateTime? dtAlt;
         private DateTime? dtInativo;
+        /// <summary>
+        /// The value of AtivoInativo that means the row is in use. Any other value is treated as
+        /// inactive when the dates are filled in.
+        /// </summary>
+        private const int SituacaoAtiva = 1;
+        /// <summary>
+        /// Set by UsarDatasAutomaticas. It is left out of serialization so that the serialized form
+        /// of the class stays the same; a deserialized instance therefore starts with it off.
+        /// </summary>
+        [NonSerialized]
+        private bool datasAutomaticas;
         #endregion
 
         #region Atributos Públicos
@@ -64,12 +77,21 @@
             }
             set
             {
+                bool mudou = this.descricao != value;
                 OnPropertyChanging("Descricao", this.descricao, value);
                 this.descricao = value;
                 OnPropertyChanged("Descricao");
-            }
-        }
-        [AtributoCampo(NomeCampo = "ativoinativo", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = 1)]
+                if (mudou && this.datasAutomaticas)
+                {
+                    this.DtAlt = DateTime.Now;
+                }
+            }
+        }
+        /// <summary>
+        /// Any int is accepted. With the automatic dates on, leaving SituacaoAtiva fills in
+        /// DtInativo and returning to it clears DtInativo again.
+        /// </summary>
+        [AtributoCampo(NomeCampo = "ativoinativo", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = SituacaoAtiva)]
         public int AtivoInativo
         {
             get
@@ -78,15 +100,18 @@
             }
             set
             {
+                int anterior = this.ativoInativo;
                 OnPropertyChanging("AtivoInativo", this.ativoInativo, value);
                 this.ativoInativo = value;
                 OnPropertyChanged("AtivoInativo");
+                RegistrarSituacao(anterior);
             }
         }
         /// <summary>
         /// All three date columns in this class are declared as timestamp, while the matching
         /// columns in EdiTipo_Registro and EdiTipo_Registro_Campo are declared as date; the C# type
-        /// is DateTime? in every case.
+        /// is DateTime? in every case. UsarDatasAutomaticas covers DtAlt and DtInativo only; DtInc
+        /// is always left to the caller, because a null here does not prove that the row is new.
         /// </summary>
         [AtributoCampo(NomeCampo = "dtinc", TipoSql = "timestamp", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null)]
         public DateTime? DtInc
@@ -131,5 +156,48 @@
             }
         }
         #endregion
+
+        #region Métodos Públicos
+        /// <summary>
+        /// Turns the automatic dates on or off for this instance; they start off. While they are on,
+        /// a real change of Descricao or AtivoInativo sets DtAlt to the current local time, and
+        /// AtivoInativo also fills in or clears DtInativo.
+        /// </summary>
+        /// <remarks>
+        /// Turn this on only after the row has been loaded, or the stored dates may be replaced by
+        /// the time of loading. To give an inactivation date by hand, assign DtInativo after
+        /// AtivoInativo; a date assigned before it is overwritten.
+        /// </remarks>
+        /// <param name="usar">true to fill in the dates, false to leave them to the caller.</param>
+        public void UsarDatasAutomaticas(bool usar)
+        {
+            this.datasAutomaticas = usar;
+        }
+        #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// Brings DtInativo and DtAlt into line with AtivoInativo after it has been assigned. The
+        /// dates go through their properties so that the usual notifications are raised.
+        /// </summary>
+        private void RegistrarSituacao(int anterior)
+        {
+            if (!this.datasAutomaticas || this.ativoInativo == anterior)
+            {
+                return;
+            }
+            DateTime agora = DateTime.Now;
+            if (this.ativoInativo == SituacaoAtiva)
+            {
+                this.DtInativo = null;
+            }
+            else if (anterior == SituacaoAtiva)
+            {
+                // A move between two inactive values keeps the first inactivation date.
+                this.DtInativo = agora;
+            }
+            this.DtAlt = agora;
+        }
+        #endregion
     }
 }
